Track decides the fate of a missile in two stages, and outgoing shots and missiles coming home share the second one. A returning missile has no real turn to measure, so it reports made-up turn values just to pass or fail a limit meant for outgoing shots, and the shooter and target are then compared again to tell the two apart. That makes the steering rules hard to follow and risky to adjust. Rework Track so each kind of flight reads from start to finish in one place, with flight behaviour exactly as it is now.

Track has two quite different jobs. When Shooter and Target differ, the missile is an outgoing shot, and the question is whether its drift from the launch pitch and heading is still under SteerLimit. When they are the same, the missile is coming home, and the question is whether its aim lies behind it. The present code asks each question in its own branch but acts on both answers in a shared block further down, and that is where it becomes hard to read.

The shared block only understands turns. The returning branch has a yes or no in behind, so it has to translate: it sets both turnSideways and turnLevel to 0 when the answer is yes and to OffCourse when it is no. The comment beside it admits that 0 means steer straight and OffCourse forces circling. Neither number is an angle anyone measured. The shared block then compares them with SteerLimit to recover the boolean, and compares Shooter with Target a second time to learn which kind of missile it has.

A coupling comes with this. Adjusting SteerLimit looks like a change to outgoing shots, yet the returning path also relies on OffCourse being at or above it and on 0 being below it. I want the limit to belong only to the flight it describes, so the outgoing branch should do its own check and ending, and the returning branch should act directly on behind.

The smallest alternative is to replace the two turns with a single boolean and keep the shared block. That removes the made-up values but still needs the second comparison of Shooter and Target, because a failed answer means over for one kind and circling for the other. Letting each branch finish its own work removes both problems. What they truly have in common is short: face the aim, mark the missile Flying, and set Tracking to true. That goes into a small private SteerAt, called from both branches. Its three assignments do not depend on one another, so the circling case setting End before Tracking instead of after should make no difference.

For an outgoing shot, take a turnSideways of 0 and a turnLevel exactly equal to SteerLimit. Today the test uses at-or-above, so the shot gets MissileEnd.Over and Tracking false, and its Orientation is left alone. The new check keeps the same comparison and the same two assignments, so the result is the same. With a turnLevel one step below the limit, both forms face the aim, set Flying and keep tracking. The final Aim call has to run in the over case too, which is why I use an if and else there and not an early return.

For a returning missile with behind false and a frameMs of 50, theta is 0.4, so the offset before rotation is about 38.9 on X and 92.1 on Z. Today the code reaches that calculation only after writing OffCourse twice and failing the limit; afterwards it gets there straight from behind. With behind true, the aim is untouched and the missile faces it directly, as it does now. The offset must be rotated by the Orientation the missile has before it turns, and it still is, because SteerAt runs after the circling point is worked out.

Two details of the circling code can be simplified safely. It reads m.Body.Object.Position again, but nothing between that read and the one at the top of Track moves the missile, so position serves. The separate circled variable exists only to be copied into aim, so I assign aim directly and then set its Y to the missile's own height. The present comment says the missile circles to the side it ended up on, yet the offset depends only on frameMs and the current orientation, so I would word it to match the calculation.

The signature of Track stays as it is, so the movement code that calls it with the missile and frameMs is unaffected. OffCourse loses its use in this method. Its declaration probably sits with the other constants of the class, and whether anything else reads it still has to be checked, so I leave it in place. The summary on Track also needs a correction, because the thrust limit it promises has never governed a returning missile.

Tests should pin the boundary on both sides: an outgoing shot exactly at the limit is over and keeps its orientation, and one step under it keeps flying. For a returning missile, one case with the aim behind and one without should check orientation, End and Tracking, and confirm that neither case ever ends the flight.

@@ -5,23 +5,33 @@
 
 public sealed partial class MissileFlight
 {
-    /// <summary>Turn toward the aim point, but never by more than the thrust allows.</summary>
+    /// <summary>
+    /// Turn toward the aim point. A shot is over once that takes more than the thrust allows; a
+    /// returning missile circles instead.
+    /// </summary>
     public void Track(Missile m, int frameMs)
     {
         Vec3 position = m.Body.Object.Position;
         Vec3 aim = AimAt(position, m.Target, m.AimPoint);
 
-        int turnSideways;
-        int turnLevel;
-        int heading;
         if (m.Shooter != m.Target)
         {
             int pitch = -MissileGeometry.Pitch(position, aim) & (StepsPerTurn - 1);
-            heading = HeadingBetween(position, aim);
+            int heading = HeadingBetween(position, aim);
             // Both turns are measured against the launch pitch and heading, so the limit caps the
             // total drift since launch, not the turn per frame.
-            turnSideways = CreatureMotion.AngleDifference(pitch, m.LaunchPitch);
-            turnLevel = CreatureMotion.AngleDifference(heading, m.LaunchHeading);
+            int turnSideways = CreatureMotion.AngleDifference(pitch, m.LaunchPitch);
+            int turnLevel = CreatureMotion.AngleDifference(heading, m.LaunchHeading);
+            if (X87.Abs(turnSideways) >= SteerLimit || X87.Abs(turnLevel) >= SteerLimit)
+            {
+                // A shot that cannot be steered onto its target stops tracking and is over.
+                m.End = MissileEnd.Over;
+                m.Tracking = false;
+            }
+            else
+            {
+                SteerAt(m, position, aim);
+            }
         }
         else
         {
@@ -36,40 +46,29 @@
             back = VectorMath.NormalizedByInverse(back);
             // A dot product above 0.8 is within about 37 degrees of the back axis.
             bool behind = X87.Above(((double)toward.Z * back.Z) + ((double)toward.X * back.X), 0.8) || towardAngle - awayAngle < 0;
-            // A turn of 0 lets the missile steer straight at its aim; OffCourse forces circling.
-            turnSideways = turnLevel = behind ? 0 : OffCourse;
-        }
-
-        if (X87.Abs(turnSideways) >= SteerLimit || X87.Abs(turnLevel) >= SteerLimit)
-        {
-            if (m.Shooter != m.Target)
+            if (!behind)
             {
-                // A shot that cannot be steered onto its target stops tracking and is over.
-                m.End = MissileEnd.Over;
-                m.Tracking = false;
-            }
-            else
-            {
-                // Returning: circle to the side it ended up on rather than flying past.
+                // Circle rather than fly past: aim at a point swung off the missile's present
+                // facing, at its own height.
                 double theta = frameMs * 0.008;
                 Vec3 offset = VectorMath.Rotate(new((float)(X87.Sin(theta) * 100), 0, (float)(100d * X87.Cos(theta))), m.Orientation);
-                Vec3 circled = VectorMath.Sum(m.Body.Object.Position, offset);
-                circled.Y = position.Y;
-                aim = circled;
-                m.Orientation = MissileGeometry.Facing(position, aim);
-                m.Tracking = true;
-                m.End = MissileEnd.Flying;
+                aim = VectorMath.Sum(position, offset);
+                aim.Y = position.Y;
             }
-        }
-        else
-        {
-            m.Orientation = MissileGeometry.Facing(position, aim);
-            m.End = MissileEnd.Flying;
-            m.Tracking = true;
+
+            SteerAt(m, position, aim);
         }
 
         // Refreshes Direction and AimPlane for the new aim, which Move's overshoot test reads next
         // frame.
         Aim(m, aim);
     }
+
+    /// <summary>Face the aim point and keep flying and tracking.</summary>
+    private static void SteerAt(Missile m, Vec3 position, Vec3 aim)
+    {
+        m.Orientation = MissileGeometry.Facing(position, aim);
+        m.End = MissileEnd.Flying;
+        m.Tracking = true;
+    }
 }
